HistoryCtrl reports a left mouse press through HistoryClick only when its template contains a Grid named "bg". A restyled template whose "bg" is a Border or another element, or which has no such element at all, leaves the control looking normal while HistoryClick never arrives, and nothing signals the mistake. HistoryClick should work with those templates too: a press on any element named "bg" counts, and without one a press anywhere on the control counts. One press must never raise the event twice, even if the template changes, and templates with a "bg" Grid must behave as today.

HistoryClick depends entirely on one lookup in OnApplyTemplate. The method asks the template for the name "bg", casts the result with "as Grid", and attaches the press handler only if that cast gives something. The handler is the one place in these lines that raises HistoryClick, and the comment at the top says as much: without that part the event is never raised.

That makes two quite ordinary templates fail silently. The first uses a different element for the background, and a Border is the obvious choice for a rounded hover area. The second does not name anything "bg", because its author has no reason to know that the name matters. In both cases the local variable is null, the if is skipped, and the control still draws and still acts as a Button. Only HistoryClick goes missing, with no exception to point at the cause.

Take a template whose root is a Border named "bg". Under the present lines FindName returns the Border, the cast to Grid yields null, no handler is attached, and one left press raises HistoryClick zero times. Under the new lines the cast is to UIElement, so the Border is kept in bgPart, the handler is attached, and the same press raises HistoryClick once with the control as source.

Now take a template with a lone TextBlock and no "bg". Today a press on the text gives zero HistoryClick events. With the new lines bgPart is null, the control notes this as the press begins, and its own OnMouseLeftButtonDown raises the event once. For a template with a Grid named "bg", the count is one before and one after, raised at the same moment from the same element.

UIElement is the right type to ask for because MouseLeftButtonDown is declared there, and the press is all the control needs from the part. Nothing here uses anything specific to Grid. Going wider would not help: a name in a template can also belong to something like a brush, which receives no mouse input. The cast gives null for that, and the control then treats the template as having no part, which is the sensible outcome.

For the missing part I consider overriding OnClick, since the control is a Button and that would also cover the keyboard. I decide against it. The existing handler is documented as firing on the press, not on release, and independently of Click. With the usual click mode, OnClick runs on release, so the timing of HistoryClick would depend on which template is in use. Using the press in both cases keeps one meaning for the event. Keyboard activation does not raise HistoryClick through the "bg" handler today either, and changing that is a separate decision.

The fallback must not make HistoryClick come twice. A press on the part goes on to the control itself, so OnMouseLeftButtonDown runs for it as well. Testing bgPart there is almost enough, but a HistoryClick handler may change the template, and if it also forces layout or opens a modal dialog, the new template can be applied before the press reaches the control. If the new template has no part, bgPart is null by then, and the same press would be reported a second time.

So I settle the question before any of that can happen. OnPreviewMouseLeftButtonDown runs on the way down to the pressed element, ahead of the part's handler, and stores whether the template has a part in pressWithoutPart. OnMouseLeftButtonDown reads only that value. Whatever a handler does to the template afterwards, the press belongs to the template it started in. The flag is rewritten on each press, so a value left from an earlier one cannot leak into the next.

Within the fallback I raise HistoryClick before calling the base method. That matches the order with a part, where the part's handler runs first and the Button's own press handling follows. Calling the base afterwards matters too, since Button relies on it for the pressed look, capture and Click.

A press that lands beside an existing "bg" element stays silent, as it does now. A template author who names a smaller area is choosing where the entry reacts, and widening that would alter working templates. An element that handles the press itself, such as a button nested in the template, also keeps it: neither the part's handler nor the fallback asks for handled events. I think that is right, because such an element has its own job.

Because the part now lives in a field, OnApplyTemplate has to let go of the previous one before looking up the next. Today each application attaches a handler and never detaches the old one. With the field in place the detaching is one short block, and a change from a template with "bg" to one without it leaves bgPart null, which is exactly what the fallback depends on.

The visible contract should say all this. A TemplatePart attribute on the class names "bg" with the type UIElement, so design tools and template authors can find it. The opening comment, the note on OnApplyTemplate and the one on HistoryClick need to describe the new rule, as the claim that the event is never raised without the part stops being true. The private handler gets a name that no longer speaks of a grid. One effect to keep in mind: code that listens to Click as a workaround for a bare template, and to HistoryClick as well, would now hear both. That still has to be checked among the users of this control.

A test should apply four templates and count HistoryClick for one left press on each: a Grid "bg", a Border "bg", no "bg", and a "bg" that covers only part of the control with the press beside it. The expected counts are one, one, one and zero. A further case should swap from a Grid template to a bare one inside the HistoryClick handler, call UpdateLayout there, and still expect a count of one. It is also worth asserting that Click still follows on release for the bare template, which pins the call to the base method.

@@ -1,8 +1,8 @@
 /*
  * Template-based button that shows a nick and a game name with configurable brushes. When its
- * template supplies a Grid named "bg", a left mouse press on that grid raises the bubbling
- * HistoryClick routed event with this control as source; without that part HistoryClick is never
- * raised.
+ * template supplies an element named "bg", a left mouse press on that element raises the bubbling
+ * HistoryClick routed event with this control as source; without that part a left mouse press
+ * anywhere on the control raises it instead.
  */
 using Zenterix.MsgBus;
 using System.Windows;
@@ -11,6 +11,11 @@
 
 namespace Zenterix.NaviBar.UI
 {
+    /// <summary>
+    /// The "bg" part is optional and may be any UIElement. It limits the area that raises
+    /// HistoryClick; an element that handles the mouse press itself keeps that press.
+    /// </summary>
+    [TemplatePart(Name = "bg", Type = typeof(UIElement))]
     public class HistoryCtrl : Button
     {
         #region 属性列表
@@ -41,6 +46,16 @@
         #endregion
 
         /// <summary>
+        /// The "bg" element of the applied template, null when the template has none.
+        /// </summary>
+        private UIElement bgPart;
+
+        /// <summary>
+        /// True when the current mouse press began while the template had no "bg" element.
+        /// </summary>
+        private bool pressWithoutPart;
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by HistoryCtrl instead of the plain Button
         /// style.
         /// </summary>
@@ -50,16 +65,21 @@
                 new FrameworkPropertyMetadata(typeof(HistoryCtrl)));
         }
         /// <summary>
-        /// Runs each time a template is applied; the handler is attached to the "bg" grid of the
-        /// current template.
+        /// Runs each time a template is applied; the handler moves from the "bg" element of the
+        /// previous template to that of the current one, if there is one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Grid bg = Template.FindName("bg", this) as Grid;
-            if (bg != null)
+            if (bgPart != null)
             {
-                bg.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(BgGrid_MouseLeftButtonDown);
+                bgPart.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(BgPart_MouseLeftButtonDown);
+            }
+
+            bgPart = Template.FindName("bg", this) as UIElement;
+            if (bgPart != null)
+            {
+                bgPart.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(BgPart_MouseLeftButtonDown);
             }
         }
 
@@ -68,7 +88,8 @@
         #region 事件定义域
         /// <summary>
         /// The add and remove accessors route through AddHandler and RemoveHandler so XAML and code
-        /// can attach to the routed event like a normal event.
+        /// can attach to the routed event like a normal event. One mouse press raises it at most
+        /// once, whether or not the template has a "bg" element.
         /// </summary>
         public event RoutedEventHandler HistoryClick
         {
@@ -79,7 +100,35 @@
         /// <summary>
         /// Fires on the mouse press, not on release, and independently of the Button Click event.
         /// </summary>
-        void BgGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        void BgPart_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RaiseHistoryClick();
+        }
+
+        /// <summary>
+        /// Runs before the "bg" handler. The choice is made here because a HistoryClick handler may
+        /// change the template while the same press is still on its way up to this control.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            pressWithoutPart = bgPart == null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Stands in for the "bg" handler when the template has no such element. The event is raised
+        /// before the Button handles the press, the same order as with the element.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (pressWithoutPart)
+            {
+                RaiseHistoryClick();
+            }
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        void RaiseHistoryClick()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(HistoryClickEvent, this);
             this.RaiseEvent(newEventArgs);
